When the connection fails during setup, the user should get the network dialog, but that only happens for error codes in the WinINet/WinHTTP range. A refused connection or failed host lookup reported by Winsock, an unreachable network reported by Windows, or any connection failure that arrives as an exception ends in the general error dialog, which gives no hint to check the connection. Please show the network dialog for these cases too, including when the connection failure is wrapped inside another exception. Errors that setup can continue from must stay silent, and unrelated errors must keep the general dialog.

The handler already has the right answer for a lost connection: ShowNetworkError. The trouble is how narrowly it decides that a connection is what was lost. IsNetworkError accepts one interval, 0x80072EE0 to 0x80072F8F, which is Win32 codes 12000 to 12175 in HRESULT form. Anything outside it falls through to ShowError with a null message and the bare code.

That interval fits a download that fails inside WinINet or WinHTTP, but the same broken connection can surface one layer lower. Winsock has its own numbers: a refused connection is 10061, so 0x8007274D, and an unknown host is 11001, so 0x80072AF9. Windows also has general codes for the same thing, such as 1231 for an unreachable network, which becomes 0x800704CF. All of these lie below 0x80072EE0, so the present comparison rejects them.

The exception side has a wider gap. Once the check for errors the bundle can go on from has passed, the only outcome is ShowError with the exception's message and code. There is no question about the cause at all, so a WebException for a name that cannot be resolved gets the same dialog as a programming mistake.

For codes, I extend the test instead of replacing it. The existing interval stays exactly as it is, and I put two Winsock intervals beside it: 0x80072742 to 0x80072751, which is 10050 to 10065 and covers network down, reset, timed out, refused and host unreachable, and 0x80072AF9 to 0x80072AFC, which is the four lookup failures 11001 to 11004. Taking the whole span from 10000 upwards would be shorter, but it would sweep in Winsock misuse codes such as an invalid argument, where telling the user to check the connection would be wrong. The four general Windows codes are scattered among unrelated ones, so they become named constants and a switch. Code 1223, a cancelled operation, sits close to them, which is a good reason not to use an interval there.

For exceptions, I need to look at more than the outermost type. A connection failure is often wrapped, and the wrapper says little, so the check follows InnerException until it finds a network cause or runs out. An AggregateException can hold several causes while its InnerException exposes only the first, so there I ask about every member. One network failure among them is enough, because fixing the connection is the one step the user can take.

At each level there are three ways to recognise the cause. The HResult goes through the same code test, which helps with COM exceptions that carry a real network HRESULT. A WebException is judged by its Status, because its HResult is generic and a failed name lookup may have no inner exception to inspect. A Win32Exception is judged by NativeErrorCode, because its HResult is usually just 0x80004005. SocketException derives from Win32Exception, so it needs no case of its own.

NativeErrorCode is a plain number such as 10061, while the code test expects HRESULTs. I convert it the way the platform's own macro does: zero and negative values pass through unchanged, and positive ones keep their low 16 bits under 0x80070000. That way 10061 becomes 0x8007274D and both paths share one definition of a network error, instead of keeping a second list of socket numbers that could drift from the first.

The WebException statuses need some judgement. Name resolution for host or proxy, connect, send and receive failures, a closed or dropped connection and a timeout all count. ProtocolError does not, because the server did answer and a missing file is not something the user's connection can fix. RequestCanceled does not count either. I also leave trust and secure channel failures with the general dialog, since their message can matter. The existing code interval is less strict at its top end, but narrowing it would change what those codes get today, and nobody is asking for that.

Take two inputs. With error code 0x8007274D, IsNetworkError returns false today because the value is below 0x80072EE0, and the user sees ShowError(null, code); under the new test it falls in the first Winsock interval and the user sees ShowNetworkError. With an InvalidOperationException wrapping a WebException whose status is NameResolutionFailure, on an error setup cannot continue from, today's result is ShowError with the outer message. The new walk passes the outer exception, matches the status one level down and again picks the network dialog.

The order in the exception path matters. The CanContinue check has to stay ahead of the new question, otherwise a harmless background request failing on an offline machine would start raising a dialog where the handler returns ErrorAction.None today. I say so in the comment there, because it is the kind of ordering someone might later tidy away. Whatever happens before the dialog is chosen is untouched. A null exception makes the walk return false, so the method then behaves as it does now.

There is one effect on callers to keep in mind. The returned ErrorAction now comes from the network dialog in these cases, and that dialog may offer a different set of choices, probably including a retry. The type is the same, and code errors already take this route, but it still has to be checked that whoever passes in exceptions acts sensibly on each value. The planner relies on HResultCancelled, which keeps its name and value, and the container's registration of the handler needs nothing new.

With a code test and an exception test side by side, IsNetworkError is too vague a name, so the private method becomes IsNetworkErrorCode and its single call follows. The new constants stay private, because they only serve this classification. I leave HttpRequestException unnamed, since it would probably need another assembly reference; when it wraps a WebException or a socket error, the walk finds the cause anyway. One raised purely for an HTTP status keeps the general dialog, which matches how ProtocolError is treated.

Tests with a fake shell should pin the ends of each interval and their neighbours: 0x80072742 and 0x80072751 give the network dialog, 0x80072741 and 0x80072752 the general one. For exceptions, I want a bare SocketException for 10061, a wrapped WebException, an AggregateException whose second member is the network failure, and a WebException with ProtocolError that still reaches ShowError with its message. A last case should pass a network exception that can be continued from and assert that no dialog opens.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Net;
 using BrabeZa.Client.Setup.Bootstrapper.Services;
 using BrabeZa.Client.Setup.Bootstrapper.UI;
 
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// Shows the dialog that fits an error, reports it, and returns what the user chose.
+    /// A failed connection gets the network dialog whether it arrives as a code or as an exception.
     /// </summary>
     public class ErrorHandler : IErrorHandler
     {
@@ -34,6 +38,20 @@
         /// </summary>
         public const int HResultPlatformUnsupported = unchecked((int)0x80070661);
         public const int HResultOldWinVersion = unchecked((int)0x8007047E);
+
+        /// <summary>
+        /// ERROR_CONNECTION_REFUSED, ERROR_NETWORK_UNREACHABLE, ERROR_HOST_UNREACHABLE and
+        /// ERROR_CONNECTION_ABORTED: the general Windows codes for a failed connection.
+        /// </summary>
+        private const int HResultConnectionRefused = unchecked((int)0x800704C9);
+        private const int HResultNetworkUnreachable = unchecked((int)0x800704CF);
+        private const int HResultHostUnreachable = unchecked((int)0x800704D0);
+        private const int HResultConnectionAborted = unchecked((int)0x800704D4);
+
+        /// <summary>
+        /// Base of the HRESULTs made from Win32 errors; the low 16 bits take the error code.
+        /// </summary>
+        private const int HResultWin32Base = unchecked((int)0x80070000);
 
         private readonly IShell _shell;
         private readonly IBootstrapperReportingService _reportingService;
@@ -89,7 +107,7 @@
                     return Log(_shell.ShowServiceFailure());
                 }
 
-                if (IsNetworkError(errorData.Code))
+                if (IsNetworkErrorCode(errorData.Code))
                 {
                     return Log(_shell.ShowNetworkError());
                 }
@@ -97,22 +115,93 @@
                 return Log(_shell.ShowError(null, errorData.Code));
             }
 
-            // An error the bundle can go on from is only logged and reported.
+            // An error the bundle can go on from is only logged and reported, even a network error.
             if (errorData.CanContinue)
             {
                 return ErrorAction.None;
             }
 
+            if (IsNetworkException(errorData.Error))
+            {
+                return Log(_shell.ShowNetworkError());
+            }
+
             return Log(_shell.ShowError(errorData.Error.Message, errorData.Code));
         }
 
         /// <summary>
-        /// WinINet (0x80072EE0-0x80072F8F) and WinHTTP errors raised while downloading a payload.
-        /// </summary>
-        private static bool IsNetworkError(int code)
-        {
+        /// WinINet and WinHTTP errors (0x80072EE0-0x80072F8F), Winsock connection errors
+        /// (0x80072742-0x80072751), Winsock name lookup errors (0x80072AF9-0x80072AFC)
+        /// and the general Windows codes for a failed connection.
+        /// </summary>
+        private static bool IsNetworkErrorCode(int code)
+        {
+            switch (code)
+            {
+                case HResultConnectionRefused:
+                case HResultNetworkUnreachable:
+                case HResultHostUnreachable:
+                case HResultConnectionAborted:
+                    return true;
+            }
+
             var unsigned = unchecked((uint)code);
-            return unsigned >= 0x80072EE0 && unsigned <= 0x80072F8F;
+            return (unsigned >= 0x80072EE0 && unsigned <= 0x80072F8F)
+                || (unsigned >= 0x80072742 && unsigned <= 0x80072751)
+                || (unsigned >= 0x80072AF9 && unsigned <= 0x80072AFC);
+        }
+
+        /// <summary>
+        /// Looks for a failed connection in an exception and in the exceptions that caused it.
+        /// </summary>
+        private static bool IsNetworkException(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (IsNetworkErrorCode(current.HResult))
+                {
+                    return true;
+                }
+
+                switch (current)
+                {
+                    case AggregateException aggregate:
+                        return aggregate.InnerExceptions.Any(IsNetworkException);
+                    case WebException web when IsConnectionFailure(web.Status):
+                        return true;
+                    // Includes SocketException.
+                    case Win32Exception win32 when IsNetworkErrorCode(ToHResult(win32.NativeErrorCode)):
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A ProtocolError is left out: the server was reached and gave an answer.
+        /// </summary>
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ToHResult(int win32Code)
+        {
+            return win32Code <= 0 ? win32Code : (win32Code & 0xFFFF) | HResultWin32Base;
         }
 
         private void TryReport(ErrorData errorData)
